When a text block is inserted just before the last character of the existing text, that character ends up glued to the end of the block. With no text at all, the block can start with a stray line break. Line breaks should only separate the block from text actually next to it.

The insert action decides on the line breaks around the block from CaretIndex alone on the leading side, and from `CaretIndex + 1 < Text?.Length` on the trailing side. The trailing comparison is one too strict: it needs two characters after the caret before it adds a break, although a single one is enough to run into the block. The leading check never asks whether there is any Text, so a null Text with a caret above zero yields a block that starts with an empty line.

Take Text "abcd" and a block "X". With CaretIndex 3 the present comparison is 4 < 4, which fails, so the result is "abc", a newline, then "Xd". Comparing CaretIndex itself with the length gives 3 < 4, and the result becomes "abc", a newline, "X", a newline, "d". With CaretIndex 4 both forms fail and the block simply ends the text, as it should. With Text null and CaretIndex 2, the present lines give a newline followed by "X"; requiring Text to be non-null as well gives plain "X".

I correct the two conditions where they stand and leave the insertion itself alone. I considered checking whether the neighbouring character is already a line break, but that would alter the spacing in many more positions. The consequence is that a caret before a lone final "\n" now gets an extra break, which already happens today before a final "\r\n", since that counts as two characters. The lifted comparison against a null Text still evaluates to false, so the trailing side needs no further check.

The dialog's code-behind copies the text box caret into CaretIndex, so the null case is probably rare, while a caret before the last character is ordinary use. The comments spell out the old rule and a worked example, so they have to follow. A test should pin carets 0, 1, 3 and 4 on "abcd", plus a null Text with a caret above zero.

@@ -247,31 +247,31 @@
 
                                string text = Preview;
 
-                               // A newline is added before the block unless the caret is at the
-                               // very start. A newline is added after it when at least two
-                               // characters follow the caret.
-                               if (CaretIndex > 0)
+                               // A newline is added before the block when existing text precedes
+                               // the caret, and after it when at least one character follows the
+                               // caret.
+                               if (Text != null && CaretIndex > 0)
                                {
                                    text = text.Insert(0, Environment.NewLine);
                                }
 
-                               if (CaretIndex + 1 < Text?.Length)
+                               if (CaretIndex < Text?.Length)
                                {
                                    text += Environment.NewLine;
                                }
 
                                if (Text != null)
                                {
-                                   // Example: Text "abcd" with CaretIndex 1 gets a leading newline
-                                   // (1 > 0) and a trailing one (2 < 4), giving "a", a newline,
-                                   // the block, a newline, then "bcd". With CaretIndex 4 only the
-                                   // leading newline is added, since 5 < 4 fails.
+                                   // Example: Text "abcd" with CaretIndex 3 gets a leading newline
+                                   // (3 > 0) and a trailing one (3 < 4), giving "abc", a newline,
+                                   // the block, a newline, then "d". With CaretIndex 4 only the
+                                   // leading newline is added, since 4 < 4 fails.
                                    Text = Text.Insert(CaretIndex, text);
                                }
                                else
                                {
-                                   // With no existing Text the block is used as is, but still with
-                                   // a leading newline when CaretIndex is above zero.
+                                   // With no existing Text the block is used as is, without any
+                                   // added newline, whatever CaretIndex says.
                                    Text = text;
                                }
                            },
